Task-file mode can only run one task per file. The file must hold a single JSON object. A file with a JSON array of tasks is rejected as unreadable and the run returns 1. So anyone who wants to replay several tasks offline has to start the process once per task and gets one exit message per task.

A task file should be able to hold either one task object, as today, or an array of task objects. The tasks in an array should run in order and be logged through one dispatcher, and one exit message should follow the last task. This should match pipe mode, including stopping at a task whose cmd is "none".

A file that is not JSON, or an array with any entry that is not an object, should still be rejected with 1 before any task runs. Existing single-object files must behave exactly as they do now.

Today the program has two ways in. Pipe mode, in RunPipe, loops. It asks the host for a task with "get_task" and stops on a blank reply, on JSON it cannot parse, or on a task whose cmd equals KCommandType.none.ToString(). Before sending the exit message it remembers the last task id it ran. Task-file mode, in RunTaskFile, reads the whole file and calls JObject.Parse on it. It runs exactly one task through a fresh KLogDispatcher and then sends the exit with that task's id. The two modes share RunTask, which does the real work.

The gap is that the file mode has no notion of more than one task. JObject.Parse throws on anything that is not an object. A file whose contents are an array, such as [{"task_id":1,"cmd":...},{"task_id":2,"cmd":...}], therefore falls into the catch. It logs "unreadable task file:" with the parser's message and returns 1. The process is the offline counterpart of the pipe host, but it cannot replay a sequence of tasks the way the host would feed them. Doing that now takes one process start per task, and each start goes through license activation and sends its own exit message.

I want the file mode to accept either shape. A top-level object is one task, exactly as today. A top-level array is a batch: the tasks run in order through one KLogDispatcher, and a single SendExit carries the last task's id. Pipe mode already defines what a sequence of tasks means here, so the batch should follow it. Tasks run one after another, the exit id is the id of the last task run (or 0 when none ran), and a task whose cmd is "none" ends the sequence without running.

The stop test is written inline in RunPipe right now. I will move it into a small static helper, IsStopTask, that both the pipe loop and the batch loop call. The comparison stays the same, json.Value<string>("cmd") against KCommandType.none.ToString(), so pipe mode behaves exactly as before. The point is that the meaning of "none" lives in one place instead of two copies that could drift apart.

I considered rewriting both modes around one generic loop that takes a task source delegate. The pipe side would need to report three outcomes: next task, no more tasks, and unreadable task. The unreadable case also sets the return value. A delegate with out parameters or a small result type for that adds more machinery than the sharing is worth, because the loops themselves are only a few lines. Sharing the stop rule and keeping two short loops reads more plainly.

Reading the file moves into its own method, ReadTaskFile. It returns the list of task objects, or null after logging when the file is unusable. An out flag tells the caller whether the file was an array. It parses with JToken.Parse instead of JObject.Parse so that an array is accepted, then looks at the token type. An object becomes a one-element list. An array becomes a batch. Anything else, such as a bare number or string, is rejected with the same "unreadable task file:" prefix and a short reason, and Run still returns 1. A missing file or invalid JSON still throws inside the try and takes the old catch path with the old message. That keeps the missing-file case returning 1, as it does now.

For arrays, every entry is checked before anything runs. If entry 2 of an array is the number 7, I do not want entries 0 and 1 to have already produced results through the dispatcher before the run is declared unreadable. So the method walks the whole array first. On the first entry that is not an object it logs the file name and that entry's index, then returns null. No task runs and no exit message is sent, which matches how an unreadable single file behaves today: that path also returns 1 before the dispatcher is created.

The one subtle point is "none" in a lone object. Today a single-object file with cmd "none" is not special. Enum.TryParse turns "none" into KCommandType.none, the factory is asked for a handler, and the task goes either to that handler or to KQueryNotImpl, which probably reports a failed result. Nothing in the requirement asks to change that. An existing single-object file with cmd "none" should keep running through RunTask, so the stop rule applies only when the file was an array. That is what the out flag is for. An array holding just one "none" entry stops immediately, because it is a batch, while the same object on its own runs as before.

An empty array is an edge case that falls out naturally. ReadTaskFile returns an empty list with the batch flag set. The loop runs nothing, nTaskId stays 0, SendExit(0, "") goes out, and the method returns 0. Pipe mode does the same when the host's first reply is blank: it exits with id 0 and returns 0. I keep the two consistent rather than treating an empty batch as an error.

Here is a concrete example. The file holds [{"task_id":3,"cmd":"x"},{"task_id":4,"cmd":"none"},{"task_id":5,"cmd":"y"}]. At present, JObject.Parse throws because the reader meets an array, so the run logs "unreadable task file:..." and Run returns 1. With the new code all three entries pass the object check. Task 3 runs through RunTask and sets KLog.m_nTaskID to 3. The second entry is a stop task, so the loop breaks, task 5 never runs, SendExit(3, "") goes out, and Run returns 0.

A second example is the ordinary file {"task_id":9,"cmd":"x"}. Today it parses, runs task 9, sends SendExit(9, ""), and returns 0. With the new code JToken.Parse yields an object, the list holds that one object, and the batch flag is false. The loop runs task 9 without consulting the stop rule and sends SendExit(9, ""). The result is 0 as before, so the task-file test that expects 0 still passes.

Return values stay as they are. RunTaskFile still returns 0 whatever results the tasks report, and 1 only when the file cannot be used. I will adjust the comment there to speak of tasks in the plural. Run's own summary, "0 when the tasks ran, 1 for wrong arguments, a failed connection or an unreadable task", remains true. The argument checks in Run are untouched, so the empty-argument and missing-file cases still return 1 and the bad-pipe case still fails in the dispatcher's Initialize. RunTask is not changed. It keeps overwriting KLog.m_nTaskID per task, which is already what its comment says, and in a batch that gives each task's log lines the right id.

The file needs System.Collections.Generic for List<JObject>. JToken, JArray and JTokenType all come from Newtonsoft.Json.Linq, which is already imported. The class summary describes the file mode as running "the one task in that file", which will no longer be the whole truth, and the header comment says only that the file mode parses one file, so I will update both. They should say that a file may hold one task object or an array of them, and that "none" ends an array as it ends the pipe loop.

Tests should pin down several cases. A two-task array runs both and returns 0. An array with a "none" entry in the middle stops there, and the exit carries the previous id. An array containing a non-object entry returns 1 and runs none of the earlier entries. An empty array returns 0. A top-level scalar such as 5 returns 1. A single-object file with cmd "none" still runs through RunTask as it does today rather than being silently skipped.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole process: Run checks the arguments, activates licenses, then picks pipe mode or
  * task-file mode. In pipe mode RunPipe asks the host for one task at a time with "get_task" and
- * stops on an empty reply, unreadable JSON or a cmd of "none". Task-file mode parses one file and
- * reports through a KLogDispatcher. Both modes pass each task to RunTask, which turns "cmd" into a
- * KCommandType and hands the JSON to the KWorkFactory handler or to KQueryNotImpl, and both send
- * one exit message after the last task.
+ * stops on an empty reply, unreadable JSON or a cmd of "none". Task-file mode parses one file that
+ * holds either a single task object or an array of task objects, runs them in order and reports
+ * through one KLogDispatcher; in an array a cmd of "none" ends the batch as it ends the pipe loop.
+ * Both modes pass each task to RunTask, which turns "cmd" into a KCommandType and hands the JSON to
+ * the KWorkFactory handler or to KQueryNotImpl, and both send one exit message after the last task.
  */
 using Newtonsoft.Json.Linq;
 using Pdfcore.Src;
@@ -16,13 +17,15 @@
 using Pdfcore.Src.Protocol;
 using Pdfcore.Src.Query.NotImpl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pdfcore.App
 {
     /// <summary>
     /// The start: "cvtcore.exe pipe-name core-id" runs the host's tasks until it has none left;
-    /// "cvtcore.exe task.json" runs the one task in that file and logs its messages.
+    /// "cvtcore.exe task.json" runs the task, or the array of tasks, in that file and logs their
+    /// messages.
     /// </summary>
     class KApp : IApp
     {
@@ -116,7 +119,7 @@
                     break;
                 }
 
-                if (json.Value<string>("cmd") == KCommandType.none.ToString())
+                if (IsStopTask(json))
                 {
                     break;
                 }
@@ -132,25 +135,90 @@
             return nRet;
         }
 
+        /// <summary>
+        /// True for a task whose cmd is "none", which ends the pipe loop and a batch file.
+        /// </summary>
+        protected static bool IsStopTask(JObject json)
+        {
+            return json.Value<string>("cmd") == KCommandType.none.ToString();
+        }
+
         protected int RunTaskFile(string strTaskFile)
         {
-            JObject json = null;
+            bool bBatch;
+            List<JObject> tasks = ReadTaskFile(strTaskFile, out bBatch);
+            if (tasks == null)
+            {
+                return 1;
+            }
+
+            KLogDispatcher dispatcher = new KLogDispatcher();
+            // As in RunPipe, the exit message carries the last task's id, or 0 when no task ran.
+            int nTaskId = 0;
+            foreach (JObject json in tasks)
+            {
+                // A lone object runs whatever its cmd, as it always has; only in an array does
+                // "none" end the batch.
+                if (bBatch && IsStopTask(json))
+                {
+                    break;
+                }
+
+                nTaskId = json.Value<int>("task_id");
+                RunTask(dispatcher, nTaskId, json);
+            }
+            dispatcher.SendExit(nTaskId, "");
+            // Returns 0 whatever results the tasks report; only an unreadable file gives 1.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a task file that holds one task object or an array of them. Returns null, after
+        /// logging why, when the file cannot be read, is not JSON, or is neither an object nor an
+        /// array made only of objects; no task runs then.
+        /// </summary>
+        protected List<JObject> ReadTaskFile(string strTaskFile, out bool bBatch)
+        {
+            bBatch = false;
+            JToken token = null;
             try
             {
-                json = JObject.Parse(File.ReadAllText(strTaskFile));
+                token = JToken.Parse(File.ReadAllText(strTaskFile));
             }
             catch (Exception e)
             {
                 KLog.WriteLog("unreadable task file:" + strTaskFile + " error:" + e.Message);
-                return 1;
-            }
-
-            KLogDispatcher dispatcher = new KLogDispatcher();
-            int nTaskId = json.Value<int>("task_id");
-            RunTask(dispatcher, nTaskId, json);
-            dispatcher.SendExit(nTaskId, "");
-            // Returns 0 whatever result the task reports; only an unreadable file gives 1.
-            return 0;
+                return null;
+            }
+
+            List<JObject> tasks = new List<JObject>();
+            if (token.Type == JTokenType.Object)
+            {
+                tasks.Add((JObject)token);
+                return tasks;
+            }
+
+            if (token.Type != JTokenType.Array)
+            {
+                KLog.WriteLog("unreadable task file:" + strTaskFile + " error:not a task or an array of tasks");
+                return null;
+            }
+
+            bBatch = true;
+            int nIndex = 0;
+            foreach (JToken item in (JArray)token)
+            {
+                // Every entry is checked before the first one runs, so a bad entry late in the
+                // array does not leave the batch half done.
+                if (item.Type != JTokenType.Object)
+                {
+                    KLog.WriteLog("unreadable task file:" + strTaskFile + " error:entry " + nIndex + " is not a task");
+                    return null;
+                }
+                tasks.Add((JObject)item);
+                nIndex++;
+            }
+            return tasks;
         }
 
         protected void RunTask(IDispatcher dispatcher, int nTaskId, JObject json)
